Entering an invoice-wide discount is unreliable. A negative percentage is accepted and written to every line, and text that is not a number is ignored without a word. The local and international discount boxes can show different percentages for one invoice, and on a closed invoice the box keeps a figure that was never applied. The costing figures also stay stale if the discount changes while that tab is open, and show infinite or undefined percentages when selling or cost is zero. Both boxes should follow the same rules, refuse bad entries with a warning, show the invoice's actual discount, and keep costing current, with 0 where no percentage exists.

The invoice has one discount percentage, held in IVH.DiscountPerc, but it can be entered in two boxes: txtDiscountPerc for the local view and txtIntDiscPerc for the international view. Each box has its own KeyDown handler carrying a full copy of the same logic: the loyalty check, the conversion, the cap at iInvoiceMax, the loop over the lines and the write to the header. Each copy writes text only into its own box. If 5 is confirmed in the local box and 8 in the international one, the lines and the header hold 8 while the local box still says 5.

The only range check is disc > iInvoiceMax, so nothing guards the lower end. With a maximum of 10, typing 15 is capped to 10, but typing -10 passes the comparison and goes onto every line as a Discount of -10, and into the header as well. A negative discount is in effect a surcharge, which is very unlikely to be what someone typing into a discount box wants. I refuse it rather than lift it to 0, because silently applying 0 would wipe a discount that is already on the invoice.

Text that does not parse has the opposite problem. Convert.ToDouble throws on "abc" or on an empty string, the empty catch swallows the exception, and the text stays in the box as though it had been accepted. I use double.TryParse instead, which by default reads the same number formats in the current culture, so every ordinary entry that works today still parses. A failed parse and a negative value share one warning, after which both boxes go back to the percentage the header holds.

A closed invoice has a quieter form of the same fault. The condition IsNewInvoice || !TransClosed rightly stops the lines and the header from changing, but the cap has already rewritten the box by then. With a stored discount of 5 and a maximum of 10, typing 15 on a closed invoice leaves 10.00 on screen although the invoice still has 5. Writing the header's value into both boxes after the condition fixes this case and the ordinary one together: an open invoice shows the 10 just applied, and a closed one returns to 5.

Patching both handlers separately would mean making each of these corrections twice, and the duplication is how the boxes came to disagree. I therefore turn the body of the local handler into ConfirmInvoiceDiscount, which receives the key event and the typed text, and let both handlers call it. Keeping the Enter test inside that method means neither handler has to repeat it, and any other key still does nothing. Both handlers keep their names and signatures, so the event wiring is unaffected.

ShowInvoiceDiscount is the one place that writes the boxes, and it always writes both. I considered copying the value across when the currency view is switched, but a discount can only change when it is confirmed, so updating both boxes at that moment is enough. In the loyalty branch the typed box is reset to 0.00 today. I keep that message and that value and apply the reset to both boxes.

The number format needs some care. The cap uses "N2", but writing every confirmed value back with two decimals would turn 7.125 into 7.13, and a second Enter would then apply 7.13. The format "0.00####" gives 10.00 for 10 and 0.00 for 0, as today, while 7.125 stays 7.125. A plain 10 typed into the box becomes 10.00 after Enter, which is a small visible change but a harmless one.

Costing depends on the same discount. The list is rebuilt only when the Costing page is selected, from each line's Discounted_Total. The discount boxes probably sit outside the tab control, since they belong to the currency groups rather than to a page. If so, a discount confirmed while Costing is open changes the lines and leaves the costing grid on the old figures until someone leaves the tab and comes back.

For a wholesale line of 2 units selling at 100 in total with a unit cost of 40, the tab shows GP 20, GPP 20 and MUP 25. After a 10 percent discount, and assuming Discounted_Total follows Discount, selling is 90 against a cost of 80. The present code keeps the old three figures on screen. With the rebuild they become GP 10, GPP 11.11 and MUP 12.5 as soon as Enter is pressed.

To make that rebuild callable, the costing code moves out of the tab switch into LoadCostingList. The selling rule, including the removal of tax for tax-inclusive retail lines, is carried over as it stands, because this work has no reason to question it. The tab still builds the list each time it is opened, and the discount path calls the same method only while Costing is the selected page, since any other page will cause a fresh build when Costing is next opened.

A large discount also exposes the divisions. If the cap allows 100 percent, a line with a cost of 80 ends up with a selling value of 0, and GPP becomes -80 / 0, which in double arithmetic is negative infinity. If the cost is 0 too, it is 0 / 0, which is NaN. A line without a cost does the same to MUP, and both footer percentages repeat the pattern on their totals, including when there are no rows at all. None of this throws, so the grid simply shows a meaningless value.

CostingPercentage returns 0 when the divisor is 0 and otherwise does the same rounding to two places as before. A figure such as -100 for a line given away would look like a calculated margin, which it is not, and GP still shows the full loss of 80. The footers use the same helper, so a line and its total cannot follow different rules. Where the divisor is not zero, nothing changes: totals of 150 selling and 110 cost still give 26.67 and 36.36.

One thing still has to be checked: whether anything reacts to text changes in the discount boxes, because the hidden box now receives text that it did not receive before. The present code already sets these boxes from code when it caps or resets them, so I expect no trouble. The outer catch stays as it is. It no longer hides bad input, but changing what happens on other failures is a separate decision.

A test should confirm the same value through each box and check that the lines, the header and both boxes agree. It should cover 15 against a maximum of 10, -10, "abc", an empty string and 7.125, a closed invoice with a stored discount, and a line with a loyalty discount. On the costing side it should confirm a discount with the tab open, and check lines with zero selling, with zero cost and with both, plus the two footer percentages for an empty list.

@@ -7,7 +7,8 @@
  * ChangedByLocal current, and the costing summary accumulates into shared total fields between its
  * Start and Finalize passes. Discounts are written straight onto the InvoiceLine objects in
  * bsInvoiceLine, and the costing tab rebuilds bsCostingList from those lines each time it is
- * opened. The late loyalty path saves the line, posts an accrual transaction and then reloads the
+ * opened, and again when an invoice-wide discount is confirmed while it is showing. The late
+ * loyalty path saves the line, posts an accrual transaction and then reloads the
  * invoice.
  */
 using MelvinixAccount;
@@ -346,6 +347,10 @@
         }
         private void txtDiscountPerc_KeyDown(object sender, KeyEventArgs e)
         {
+            ConfirmInvoiceDiscount(e, txtDiscountPerc.Text);
+        }
+        private void ConfirmInvoiceDiscount(KeyEventArgs e, string entered)
+        {
             // Acts only on key value 13, the Enter key, so typing digits does not apply a discount
             // on every keystroke.
             if (e.KeyValue == 13)
@@ -353,26 +358,32 @@
                 try
                 {
                     // An invoice-wide discount cannot be combined with any loyalty-discounted
-                    // line. In that case the box is reset to 0.00 and no line changes.
+                    // line. In that case both boxes are reset to 0.00 and no line changes.
                     List<InvoiceLine> tilList = bsInvoiceLine.List.OfType<InvoiceLine>().ToList();
                     //Check if Loyalty Discounts has been selected on the line items if it has cancel
                     if (tilList.Any(x => x.IsLoyaltyDiscount == true))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("There are items that has a Special Loyalty Discount selected. Invoice Discount not allowed unless you clear all Loyalty Discounts ", "Discount", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtDiscountPerc.Text = ((double)0).ToString("N2");
+                        ShowInvoiceDiscount(0);
                     }
                     else
                     {
-                        double disc = Convert.ToDouble(txtDiscountPerc.Text);
+                        double disc;
+                        // Text that is not a number and negative percentages are refused, and the
+                        // boxes go back to the discount the invoice already has.
+                        if (!double.TryParse(entered, out disc) || disc < 0)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Please enter a discount percentage of 0 or more.", "Discount", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowInvoiceDiscount(Convert.ToDouble(IVH.DiscountPerc));
+                            return;
+                        }
                         // Entries above iInvoiceMax are capped: with a maximum of 10, typing 15
-                        // applies 10 and rewrites the box as 10.00.
+                        // applies 10 and rewrites the boxes as 10.00.
                         if (disc > iInvoiceMax)
                         {
                             disc = iInvoiceMax;
-                            txtDiscountPerc.Text = iInvoiceMax.ToString("N2");
                         }
-                        // On a closed, non-new invoice the capped text stays in the box, but no
-                        // line or header value is changed.
+                        // On a closed, non-new invoice no line or header value is changed.
                         if (IsNewInvoice || !TransClosed)
                         {
                             List<InvoiceLine> ilList = bsInvoiceLine.List.OfType<InvoiceLine>().ToList();
@@ -386,7 +397,17 @@
                             gVLineItems.RefreshData();
 
                             IVH.DiscountPerc = disc;
+
+                            // Opening the costing tab rebuilds it, so it only needs a rebuild here
+                            // while it is the tab on screen.
+                            if (xtraTabControl1.SelectedTabPage.Text == "Costing")
+                            {
+                                LoadCostingList();
+                            }
                         }
+                        // The header holds the new discount on an open invoice and the unchanged
+                        // one on a closed invoice, so the boxes always show what really applies.
+                        ShowInvoiceDiscount(Convert.ToDouble(IVH.DiscountPerc));
                     }
                 }
                 catch (Exception)
@@ -396,46 +417,16 @@
         }
         private void txtIntDiscPerc_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                try
-                {
-                    // Mirrors the local discount box for the international view, with the same
-                    // loyalty check, cap and open-invoice condition. It writes the same Discount
-                    // and DiscountPerc fields, so whichever box is confirmed last wins.
-                    List<InvoiceLine> tilList = bsInvoiceLine.List.OfType<InvoiceLine>().ToList();
-                    //Check if Loyalty Discounts has been selected on the line items if it has cancel
-                    if (tilList.Any(x => x.IsLoyaltyDiscount == true))
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("There are items that has a Special Loyalty Discount selected. Invoice Discount not allowed unless you clear all Loyalty Discounts ", "Discount", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtIntDiscPerc.Text = ((double)0).ToString("N2");
-                    }
-                    else
-                    {
-                        double disc = Convert.ToDouble(txtIntDiscPerc.Text);
-                        if (disc > iInvoiceMax)
-                        {
-                            disc = iInvoiceMax;
-                            txtIntDiscPerc.Text = iInvoiceMax.ToString("N2");
-                        }
-                        if (IsNewInvoice || !TransClosed)
-                        {
-                            List<InvoiceLine> ilList = bsInvoiceLine.List.OfType<InvoiceLine>().ToList();
-
-                            foreach (InvoiceLine item in ilList)
-                            {
-                                item.Discount = disc;
-                            }
-                            gVLineItems.RefreshData();
-
-                            IVH.DiscountPerc = disc;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            ConfirmInvoiceDiscount(e, txtIntDiscPerc.Text);
+        }
+        private void ShowInvoiceDiscount(double discount)
+        {
+            // Both boxes stand for the same header discount, so they are always written together.
+            // Extra decimals are kept: 10 shows as 10.00 and 7.125 stays 7.125, so pressing Enter
+            // again does not apply a rounded value.
+            string text = discount.ToString("0.00####");
+            txtDiscountPerc.Text = text;
+            txtIntDiscPerc.Text = text;
         }
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -466,47 +457,56 @@
                     break;
 
                 case "Costing":
-                    List<CostingList> clList = new List<CostingList>();
                     // Costing is rebuilt from the current line items each time the tab is opened,
                     // so edits made on the line-items tab show up here.
-                    bsCostingList.Clear();
-                    List<InvoiceLine> ilList = bsInvoiceLine.List.OfType<InvoiceLine>().ToList();
-
-                    // For tax-inclusive retail lines with a positive TAX, the line total is
-                    // divided by one plus the tax rate so selling excludes tax; wholesale and
-                    // tax-exclusive totals are used as they are. For example, a selling total of
-                    // 100 and 2 units at a cost of 40 give a cost of 80, GP 20, GPP 20 (20/100)
-                    // and MUP 25 (20/80).
-                    foreach (InvoiceLine invLine in ilList)
-                    {
-                        //Foreach invoice line add a costing item
-                        CostingList cl = new CostingList();
-                        //Get Itemcode
-                        cl.Itemcode = invLine.PartNumber;
-                        //Description
-                        cl.Description = invLine.Description;
-                        //Total Selling always relates to the Selling for the invoiced line
-                        cl.TotalSelling = (IVH.IsWholesale || TaxInclusiveRetail == false) ? (double)invLine.Discounted_Total : invLine.TAX > 0 ? ((double)invLine.Discounted_Total / (((invLine.TAX / 100) + 1))) : ((double)invLine.Discounted_Total);
-                        //TotalCost relates to the Landed Cost of an item
-                        cl.TotalCost = (double)invLine.Quantity * (double)invLine.CostPrice;
-                        //GrossProft
-                        cl.GP = cl.TotalSelling - cl.TotalCost;
-                        //GrossProfit Percentage
-                        cl.GPP = Math.Round(((cl.TotalSelling - cl.TotalCost) / cl.TotalSelling) * 100, 2);
-                        //Mark Up Percentage
-                        cl.MUP = Math.Round(((cl.TotalSelling - cl.TotalCost) / cl.TotalCost) * 100, 2);
-                        //Add to List
-                        clList.Add(cl);
-                    }
-
-                    // The new list replaces the data source only after the loop, so the grid binds
-                    // once to the finished set.
-                    bsCostingList.DataSource = clList;
+                    LoadCostingList();
                     break;
 
                 default:
                     break;
             }
+        }
+        private void LoadCostingList()
+        {
+            List<CostingList> clList = new List<CostingList>();
+            bsCostingList.Clear();
+            List<InvoiceLine> ilList = bsInvoiceLine.List.OfType<InvoiceLine>().ToList();
+
+            // For tax-inclusive retail lines with a positive TAX, the line total is divided by one
+            // plus the tax rate so selling excludes tax; wholesale and tax-exclusive totals are
+            // used as they are. For example, a selling total of 100 and 2 units at a cost of 40
+            // give a cost of 80, GP 20, GPP 20 (20/100) and MUP 25 (20/80).
+            foreach (InvoiceLine invLine in ilList)
+            {
+                CostingList cl = new CostingList();
+                cl.Itemcode = invLine.PartNumber;
+                cl.Description = invLine.Description;
+                //Total Selling always relates to the Selling for the invoiced line
+                cl.TotalSelling = (IVH.IsWholesale || TaxInclusiveRetail == false) ? (double)invLine.Discounted_Total : invLine.TAX > 0 ? ((double)invLine.Discounted_Total / (((invLine.TAX / 100) + 1))) : ((double)invLine.Discounted_Total);
+                //TotalCost relates to the Landed Cost of an item
+                cl.TotalCost = (double)invLine.Quantity * (double)invLine.CostPrice;
+                //GrossProfit
+                cl.GP = cl.TotalSelling - cl.TotalCost;
+                //GrossProfit Percentage
+                cl.GPP = CostingPercentage(cl.TotalSelling - cl.TotalCost, cl.TotalSelling);
+                //Mark Up Percentage
+                cl.MUP = CostingPercentage(cl.TotalSelling - cl.TotalCost, cl.TotalCost);
+                clList.Add(cl);
+            }
+
+            // The new list replaces the data source only after the loop, so the grid binds once to
+            // the finished set.
+            bsCostingList.DataSource = clList;
+        }
+        private static double CostingPercentage(double profit, double basis)
+        {
+            // Without a selling value or a cost there is nothing to take a percentage of. The
+            // division would give infinity or NaN, so 0 is shown instead.
+            if (basis == 0)
+            {
+                return 0;
+            }
+            return Math.Round((profit / basis) * 100, 2);
         }
         private void cmbSalesman_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
@@ -639,12 +639,12 @@
                     case Summary_Group.GroupA:
                         // Group A gives gross profit as a percentage of selling. For rows of
                         // 100/80 and 50/30, the result is (150 - 110) / 150 × 100 = 26.67.
-                        e.TotalValue = Math.Round(((TotalSelling - TotalCost) / TotalSelling) * 100, 2);
+                        e.TotalValue = CostingPercentage(TotalSelling - TotalCost, TotalSelling);
                         break;
                     case Summary_Group.GroupM:
                         // Group M gives markup as a percentage of cost. The same rows give 40 /
                         // 110 × 100 = 36.36.
-                        e.TotalValue = Math.Round(((TotalSellingM - TotalCostM) / TotalCostM) * 100, 2);
+                        e.TotalValue = CostingPercentage(TotalSellingM - TotalCostM, TotalCostM);
                         break;
                 }
             }
